The PTT client writes "T 1" or "T 0" to the rigctl endpoint and assumes it worked. It never reads the rig's answer, and the answers are simply thrown away on the next liveness check. As a result, a rig that refuses the command (a nonzero "RPRT" code) still looks keyed or unkeyed in the status. A half-open link that swallows writes is only noticed once a write actually fails. Each PTT command should wait briefly for the rig's reply. A refusal should show up as an error and be retried. A missing reply should count as a dead link and trigger a reconnect. The status text should show what the rig answered.

Today the worker loop treats a PTT command as delivered as soon as `SendAsync` returns. `SendAsync` writes the bytes, flushes and returns. Nothing reads from the stream. The replies a rigctl server produces pile up in the socket, and `IsSocketAlive` throws them away on the next pass. Its comment says this outright: unread replies are drained because otherwise `Available` would hide a closed link. So the client has no idea whether the rig accepted the command. It records `_lastSentPtt` and `_sentVersion` as if it had, and it never sends again until the desired value changes or the link is rebuilt.

This fails in two ways that matter for a foot pedal. First, the rig can refuse. rigctl answers every set command with "RPRT n", where 0 means success and a negative number is an error code. If "T 1" comes back as something like "RPRT -9", the operator is not transmitting, yet the state says Connected with no error and the client will not retry. Second, the link can be half-open. After a silent drop, a write usually succeeds into the local send buffer. The poll-readable check only catches a peer that closed cleanly. So the pedal can go down and up several times with nothing reaching the rig and nothing shown in the UI.

The rigctl protocol already gives me what I need: one reply line per command. I will read it. After writing and flushing, `SendAsync` reads one reply line and returns it, so its return type becomes `Task<string>`. It is private and has one caller, so nothing outside the class notices. The worker loop then looks at the reply before updating the sent markers.

I considered a periodic keepalive instead, such as sending the read-PTT command every few seconds. That would also catch half-open links. But it adds traffic even when the pedal is idle, and it still would not tell me whether a particular "T 1" was accepted. Checking the reply to the command itself covers both problems with one mechanism, and the moment that matters is right after a key or unkey. I also considered pushing the reply check into `IsSocketAlive`, since it already touches received bytes. But that would split one request/reply exchange across two passes, and I could no longer tie a refusal to the value that was just sent.

Reading is done by a new static helper. It links a cancellation source to the worker's token and calls `CancelAfter` with a new constant `ReplyTimeoutMs` set to 1000. It reads into a small buffer and builds a line until it sees '\n'. Blank lines are skipped, so a stray "\r\n" cannot pass as the reply, and the result is trimmed so "\r" does not leak into the status. A read that returns 0 bytes means the peer closed while we waited, and I throw. A cancellation where the worker token itself was not cancelled is turned into a `TimeoutException`, so the message says there was no reply within 1000 ms. A genuine stop still surfaces as cancellation. Because the linked token also follows the worker token, `Stop` does not have to sit out the reply timeout. Its 750 ms wait only has to cover the cancelled read unwinding.

Parsing is kept narrow. A line starting with "RPRT" has its remainder parsed as an integer. Anything else, or an unparseable code, yields null and is treated as accepted. I do not want a server that echoes or answers in some other form to be stuck retrying forever. Only an explicit nonzero RPRT code counts as a refusal.

On a refusal, the worker keeps the link. It is healthy, and tearing it down would only slow the retry. It calls `SetState(EndpointState.Connected, ...)` with an error naming the value and the reply text. It leaves `_lastSentPtt` and `_sentVersion` alone, so the existing check in the next pass sends again. It waits `RejectRetryMs` (250 ms) before continuing, so a refusing rig is not hit every 15 ms. While it waits, a newer desired value can arrive, and the next pass sends that newer value, which is what the operator wants. When a send is accepted and `LastError` is not empty, the state is set back to Connected with an empty error, so a refusal message does not linger after the rig recovers.

A timeout or closed-read exception reaches the existing catch block in the loop. That block sets Retrying with the exception message and calls `CloseSocket`. The next pass then finds `IsSocketAlive` false, resets the markers to force a resend, and reconnects. So a half-open link now gets the same recovery path as a failed write, which is the intent. I only add a comment there saying so. The `Task.Delay` inside the refusal branch sits inside the same try. If it is cancelled during `Stop`, it lands in that catch exactly as a cancelled `SendAsync` does today, and the loop condition then ends the worker.

`LastReply` changes in a way the UI will show. Before the write it still holds the same "TX: ... HEX=..." text as now, so a stalled write still shows what was attempted. Once the reply arrives it becomes that same TX text followed by ` RX: "RPRT 0"` or whatever the rig said, and `StatusChanged` fires again. On a timeout the RX part never appears, which is itself a useful sign.

Two comments have to change. The drain in `IsSocketAlive` stays, but its reason changes: there are no longer normal unread replies, only stray or late ones, such as an "RPRT 0" that arrives after the read timed out. Leaving one of those in the buffer would still make `Available` mask a close, and a later read might take it for the wrong command. Draining before each send keeps the reply paired with its request. The "send only on change or after reconnect" comment also needs to mention retries after a refusal.

Example: the pedal goes down on a rig that accepts it. The wanted value is true and `ver` is 1. Today the loop writes "T 1\n", sets `LastReply` to `TX: "T 1\n" HEX=54-20-31-0A`, and records `_lastSentPtt = true`, `_sentVersion = 1`. The "RPRT 0" is drained on the next pass. With the change, the same bytes go out, the reply "RPRT 0" is read and parsed as 0, the markers are recorded, and `LastReply` ends with ` RX: "RPRT 0"`.

If instead the reply is "RPRT -9", today nothing changes and the rig simply never keys. With the change, the state stays Connected with the error `Rig rejected PTT 1: RPRT -9`, and the same command is sent again about 250 ms later until it is accepted or the pedal is released. With a half-open link and no reply at all, today the write succeeds silently. Now, after 1000 ms, the state goes to Retrying with "No reply within 1000 ms", the socket closes, and the reconnect path resends the current value.

There is a cost. Each PTT change now waits for a round trip before the loop can send the next one. On a local rigctl server that is typically a few milliseconds, and the bound is the 1000 ms timeout, which only applies when the link is already broken. The assumption that the endpoint answers set commands holds for the rigctl protocol. Any endpoint that stays silent would now cycle through reconnects, so that still has to be checked against the servers in use.

Tests should pin down four things, using a fake server on a loopback listener. "RPRT 0" marks the value as sent and clears an earlier error. "RPRT -9" leaves the value unsent, sets the refusal error and resends after the retry pause. No reply leads to Retrying and a fresh connection that resends the current value. A reply split across two TCP segments, or preceded by a blank line, still parses as one line.

@@ -36,6 +36,16 @@
         /// </summary>
         private long _sentVersion = -1;
         private bool? _lastSentPtt = null;
+
+        /// <summary>
+        /// How long to wait for the rig's "RPRT n" answer before the link is treated as dead.
+        /// </summary>
+        private const int ReplyTimeoutMs = 1000;
+
+        /// <summary>
+        /// Pause before re-sending a command the rig refused, so a refusing rig is not hammered.
+        /// </summary>
+        private const int RejectRetryMs = 250;
 
         public RigctlClient(AppConfig appCfg, EndpointConfig epCfg)
         {
@@ -150,7 +160,7 @@
                     }
                 }
 
-                // Send only on desired change OR after reconnect
+                // Send only on desired change, after reconnect, OR after the rig refused the last send
                 try
                 {
                     // If a change lands between these two reads, the newer version is recorded
@@ -161,13 +171,27 @@
 
                     if (_lastSentPtt != want || ver != _sentVersion)
                     {
-                        await SendAsync(CmdPTT(want), ct);
+                        string reply = await SendAsync(CmdPTT(want), ct);
+                        int? code = ParseRprt(reply);
+
+                        if (code.HasValue && code.Value != 0)
+                        {
+                            // The rig refused the command: keep the link, report the code and
+                            // leave the sent markers alone so the next pass tries again.
+                            SetState(EndpointState.Connected, $"Rig rejected PTT {(want ? 1 : 0)}: {reply}");
+                            await Task.Delay(RejectRetryMs, ct);
+                            continue;
+                        }
+
                         _lastSentPtt = want;
                         _sentVersion = ver;
+                        if (LastError != "") SetState(EndpointState.Connected, "");
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A missing reply (TimeoutException) is handled like a failed write: the link is
+                    // probably half-open, so it is dropped and rebuilt.
                     SetState(EndpointState.Retrying, ex.Message);
                     // There is no delay here, so the reconnect starts on the next pass.
                     CloseSocket();
@@ -180,7 +204,7 @@
             }
         }
 
-        private async Task SendAsync(string cmd, CancellationToken ct)
+        private async Task<string> SendAsync(string cmd, CancellationToken ct)
         {
             NetworkStream? s;
             lock (_lock) s = _stream;
@@ -189,11 +213,65 @@
             byte[] b = Encoding.ASCII.GetBytes(cmd);
             // The command is logged with CR/LF escaped plus its bytes, e.g. "T 1\n" gives
             // HEX=54-20-31-0A.
-            LastReply = $"TX: \"{cmd.Replace("\r", "\\r").Replace("\n", "\\n")}\" HEX={BitConverter.ToString(b)}";
+            // Once the rig answers, its reply is appended as RX: "...".
+            string tx = $"TX: \"{cmd.Replace("\r", "\\r").Replace("\n", "\\n")}\" HEX={BitConverter.ToString(b)}";
+            LastReply = tx;
             StatusChanged?.Invoke(this);
 
             await s.WriteAsync(b, 0, b.Length, ct);
             await s.FlushAsync(ct);
+
+            string reply = await ReadReplyAsync(s, ct);
+            LastReply = $"{tx} RX: \"{reply}\"";
+            StatusChanged?.Invoke(this);
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads one non-empty reply line from the rig, giving up after ReplyTimeoutMs.
+        /// </summary>
+        private static async Task<string> ReadReplyAsync(NetworkStream s, CancellationToken ct)
+        {
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeout.CancelAfter(ReplyTimeoutMs);
+
+            var line = new StringBuilder();
+            byte[] buf = new byte[64];
+            try
+            {
+                while (true)
+                {
+                    int n = await s.ReadAsync(buf, 0, buf.Length, timeout.Token);
+                    if (n == 0) throw new InvalidOperationException("Connection closed while waiting for reply");
+
+                    for (int i = 0; i < n; i++)
+                    {
+                        char c = (char)buf[i];
+                        if (c != '\n')
+                        {
+                            line.Append(c);
+                            continue;
+                        }
+
+                        string text = line.ToString().Trim();
+                        if (text.Length > 0) return text;
+                        line.Clear();
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No reply within {ReplyTimeoutMs} ms");
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of an "RPRT n" reply, or null when the line is something else.
+        /// </summary>
+        private static int? ParseRprt(string reply)
+        {
+            if (!reply.StartsWith("RPRT", StringComparison.Ordinal)) return null;
+            return int.TryParse(reply.Substring(4).Trim(), out int code) ? code : (int?)null;
         }
 
         private bool IsSocketAlive()
@@ -203,7 +281,8 @@
                 if (_tcp == null || _stream == null) return false;
                 try
                 {
-                    // drop unread replies ("RPRT 0"), else Available hides a closed link
+                    // drop stray or late replies (e.g. "RPRT 0" after a reply timeout), else Available
+                    // hides a closed link and the next read could pair a reply with the wrong command
                     if (_tcp.Client.Available > 0) _tcp.Client.Receive(new byte[_tcp.Client.Available]);
                     // A socket that polls readable with no bytes pending means the peer closed the
                     // link.
